The enum comparer refuses the nullable form of an enum. Asking for a comparer for `Color?` ends in an `ArgumentException` saying the type is not an enum, though its values are enum values plus null. A collection keyed by or holding such values therefore cannot get its comparer here. A nullable enum should be accepted and get a working comparer: null equals only null, null can be hashed without an exception, and present values compare and hash as they do for the plain enum. Plain enums must behave as now, and other types must still be rejected with the same message.

`Get` decides whether a type is acceptable with `enumType.IsEnum` alone. For `typeof(Color?)` that property is false, because the type is a `Nullable<Color>` struct and not an enum, so the call throws an `ArgumentException`. The text is built from `enumType.Name`, which gives "Nullable`1is not enum type" and does not even tell the reader which enum was meant. `XmlCodecGenerator` passes a dictionary's first type argument into this method, and a nullable enum is a legal type argument there, so the case is probably reachable, though it still has to be checked whether that caller filters such keys beforehand.

Relaxing the guard is not enough, because both compile methods assume a plain enum. In `CompileEnumGetHashCode`, `Expression.Convert(param, typeof(int))` on a `Color?` is an unwrapping conversion: it builds, but the compiled lambda throws when it is handed null. In `CompileEnumEquals`, `Enum.GetUnderlyingType(enumType)` throws for anything that is not an enum, so the comparer would fail while being built. All three places have to know the difference between the type that was asked for and the enum inside it.

I want one definition of "the enum inside", so a small helper, `GetPlainEnumType`, returns the type itself when it is an enum, the wrapped type when it is a nullable enum, and null otherwise. `Get` rejects on null and keeps the same exception and text. `int?` still fails, because its wrapped type is not an enum, and the open `Nullable<>` fails because it has no wrapped type to return. The helper reads `type.IsEnum` first, so a null argument fails with a `NullReferenceException`, just as the present guard does.

For hashing, the plain branch keeps exactly the conversion that exists today. The nullable branch tests `HasValue`, converts `Value` to int when there is one, and otherwise yields the constant 0. Zero is what `Nullable<T>.GetHashCode` returns for null, so this follows the platform. It does mean that null and a member with value 0 share a hash, but that is only a collision, and equality tells them apart.

For equality I let the expression library do the work. Once the integer type is chosen from the plain enum, the nullable case wraps it, giving `int?`, `long?` or `ulong?`, and the existing conversions and `Expression.Equal` operate on those. By default a lifted `Equal` returns a plain bool, true for two nulls and false when only one side is null, which matches the bool return type in the delegate. Writing out the `HasValue` comparisons by hand would say the same thing in more nodes. Another option would be a wrapper class around the plain comparer, but that adds a type and an extra call on every lookup, which works against the point of compiling these lambdas.

Take `Color : byte` with `None = 0` and `Green = 2`. Today `Get(typeof(Color?))` throws before any value is compared. Afterwards `Green` hashes to 2, null hashes to 0, `Green` equals `Green`, null equals null, and null does not equal `None` although both hash to 0. For the plain `Color` the hash of `Green` is 2 both before and after, through the same conversion to int.

Wide enums deserve a look too. For an enum backed by long, 0 and `1L << 32` both hash to 0 under the int conversion, and the nullable branch inherits that. Equality still separates them, because the chosen type becomes `long?` and not `int?`. I leave the hash width alone, since it is a separate matter and plain enums must keep their results.

One dependency has to be checked: `DelegateEqualityComparer<>` must accept a nullable type argument, which it probably does unless it carries a struct constraint. Tests should pin null against null, null against the zero member in both argument orders, the hash of null, a nullable enum backed by long whose values differ only in the upper half, and the unchanged rejection of `int` and `int?`. A plain enum should be asserted alongside to show that its results do not move.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches one equality comparer per enum type from two compiled expression lambdas: one
  * converts a value to int for hashing, the other compares two values as integers. Get<T> casts the
- * untyped result.
+ * untyped result. The nullable form of an enum is accepted as well and gets a comparer of its own,
+ * in which null equals only null and hashes to 0.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,9 @@
 
 	public static object Get(Type enumType)
 	{
-		// Non-enum types are rejected before anything is compiled or cached.
-		if (!enumType.IsEnum)
+		// Only enums and nullable enums are supported; other types are rejected before anything is
+		// compiled or cached.
+		if (GetPlainEnumType(enumType) == null)
 			throw new System.ArgumentException(enumType.Name + "is not enum type");
 
 		object result;
@@ -38,14 +40,37 @@
 		return result;
 	}
 
+	// Returns the enum itself, the enum inside a nullable enum, or null for any other type.
+	static Type GetPlainEnumType(Type type)
+	{
+		if (type.IsEnum)
+			return type;
+
+		Type valueType = Nullable.GetUnderlyingType(type);
+		return valueType != null && valueType.IsEnum ? valueType : null;
+	}
+
 	static object CompileEnumGetHashCode(Type enumType)
 	{
 		var param      = Expression.Parameter(enumType);
-		var convert    = Expression.Convert(param, typeof(int));
+		Expression hash;
+
+		if (enumType.IsEnum)
+		{
+			hash = Expression.Convert(param, typeof(int));
+		}
+		else
+		{
+			// Converting a null straight to int would throw, so null is tested first and hashes to 0.
+			var hasValue = Expression.Property(param, "HasValue");
+			var value    = Expression.Property(param, "Value");
+
+			hash = Expression.Condition(hasValue, Expression.Convert(value, typeof(int)), Expression.Constant(0));
+		}
 
 		var ft = typeof(Func<,>);
 		var ftype = ft.MakeGenericType(enumType, typeof(int));
-		return Expression.Lambda(ftype, convert, param).Compile();
+		return Expression.Lambda(ftype, hash, param).Compile();
 	}
 
 	static object CompileEnumEquals(Type enumType)
@@ -55,9 +80,13 @@
 
 		// Enums backed by long or ulong compare at full width; smaller types such as byte or short
 		// are widened to int, which holds all their values.
-		Type intType = Enum.GetUnderlyingType(enumType);
+		Type intType = Enum.GetUnderlyingType(GetPlainEnumType(enumType));
 		if (!(intType == typeof(long) || intType == typeof(ulong)))
 			intType = typeof(int);
+
+		// Nullable enums compare as nullable integers: two nulls are equal, null and a value are not.
+		if (!enumType.IsEnum)
+			intType = typeof(Nullable<>).MakeGenericType(intType);
 
 		var op1   = Expression.Convert(param1, intType);
 		var op2   = Expression.Convert(param2, intType);
